The general tab for vocabulary elements can show leftovers of a previously displayed object. When the displayed business object is not a vocabulary entry, the heading keeps its earlier text and icon and gains another pair of bare quotes on each display. When no attribute collection is set, every field keeps the values shown before. For every business object, the tab should describe only that object: entries keep today's heading, other objects get the tab's initial heading and icon without quotes, and dates, users and ID are blank without attributes, while heading and URL still follow the object.

DisplayData mixes two sources. The heading, the icon and the URL box depend on the displayed object alone, while the dates, the users and the ID come from the attribute collection in data. The present code treats both as one block that runs only when data is set, and inside that block the heading is only partly rewritten. Both habits let the tab describe something other than the object it is displaying.

The first fault is in the heading. lblObjectType.Text and imgType.Image are assigned only inside the check for VocabularyEntry, but the line that appends objectName in quotes runs for every object that gets that far. For an entry this is harmless, because the assignment just before it throws the earlier text away. For anything else the append works on whatever the label already holds, and objectName is still the empty string, so what gets added is two bare quotes.

To put values on it, suppose the localized type text is Element and the first object is an entry named Term. The heading becomes Element"Term". If the next object is a business object of another type and data is set, the present lines leave that text in place and add two quotes, giving Element"Term""". Displaying it once more gives Element"Term""""". The icon is also still the vocabulary one, so the tab names an entry that is no longer on display and looks more damaged each time.

The second fault is the early exit for a null data. It calls the base and returns before any control is touched. If an entry with the ID 17 has been displayed and the collection is then set to null for a later display, txtIdentifier still reads 17, and the dates, users, heading and URL are also those of the earlier entry. Nothing marks them as old, which is worse than an empty field.

I want each display to set every control from the current state, with no dependence on what was there before. So I work out vocEntry first, set the heading and hand vocEntry to ubUrl, and only then look at data. With a collection, the existing assignments to the text fields run as they do now. Without one, those same five fields become empty strings, and the base is still called on that path.

For an object that is not an entry I need a heading to fall back on. Putting the vocabulary type text there would be wrong, since the object is not a vocabulary element, and I know of no name I can safely ask from an arbitrary business object. The text that the label holds before the tab first writes to it is the one the present code already falls back on when such an object comes first, only with quotes glued on. So I keep that text and the matching icon and restore them without the quotes.

The moment of remembering matters. Doing it in the constructor is tempting, but captions are probably localized by the surrounding framework after construction, and a copy taken too early would bring back an untranslated text. ShowHeading therefore takes the copy on its first call, just before it writes anything. A label's Text is never null, so a null initialHeading is enough to tell that nothing has been kept yet, while initialIcon may quite properly be null. It still has to be checked that localization does not run after the first display.

A smaller fix would be to replace the append with an assignment inside the entry check. That stops the quotes from piling up, but the previous entry's name and icon would stay for another object, so the misleading part would survive. Clearing the heading to nothing would also be consistent, yet it would drop a caption that the tab does show today for an object displayed first. Restoring the initial state avoids both.

Under the new lines the same sequence reads differently. The entry Term still gives Element"Term", with the same missing space before the quote, because I do not want to alter text that is right today. If the label's initial text is, say, Heading, the other object gives Heading, and showing it again gives Heading once more. Going back to Term gives Element"Term" again. With the collection set to null after ID 17, txtIdentifier is empty and the heading still names the entry on display.

There is one visible shift for callers. An entry displayed without attributes now gets its heading, icon and URL, where before those controls were not touched. This asks for the display name and initializes the URL box earlier than today. Both work on the entry itself rather than on data, so I expect that to be safe, though it should be checked with an entry whose attributes are not loaded. Passing a null vocEntry to ubUrl is nothing new, as the present code does so whenever data is set and the object is not an entry.

Some edges stay as they are. An object that is not an IBusinessObject still returns at the top, without any field being set and without the base call; that path asks for no display, so I leave it alone. An entry whose display name is empty still shows two quotes after the type text, and as today they do not accumulate. The comment on data has to change, because it says that a null collection means no field is filled, and that stops being true.

A test should pin down sequences rather than single displays, since every leftover here needs an earlier state. Entry, then another business object twice, should end with the initial heading and icon and no quotes. Entry with attributes, then a different entry with a null collection, should show the second entry's name and URL with five empty text fields. Setting a collection again should fill those fields, and an entry shown twice in a row should give the same heading both times.

@@ -32,10 +32,19 @@
         private ViewConstants.PropertiesObject objectType;        
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Attribute collection set from outside; while it is null, DisplayData fills no field and
-        /// only calls the base.
+        /// Attribute collection set from outside; while it is null, DisplayData leaves the dates,
+        /// the users and the ID blank.
         /// </summary>
         private IAttributeCollection data;
+
+        /// <summary>
+        /// Heading text the label holds before the first object is shown; null until then.
+        /// </summary>
+        private string initialHeading;
+        /// <summary>
+        /// Icon that goes with initialHeading; it may be null.
+        /// </summary>
+        private System.Drawing.Image initialIcon;
 
         private IContainer components;
         private PanelControl pnlHolder;
@@ -116,43 +125,66 @@
             if (!(this.DisplayedObject is IBusinessObject))
                 return;
 
-            // The "as" cast gives null for other types; the VocabularyEntry check below then
-            // fails, and objectName stays empty.
+            // Both casts give null for other types. The heading and the URL box are set for them
+            // too, so that nothing of an earlier entry remains.
             IDocumentViewDocument businessObject = this.DisplayedObject as IDocumentViewDocument;
+            VocabularyEntry vocEntry = businessObject as VocabularyEntry;
+            this.ShowHeading(vocEntry);
+            // vocEntry may be null here, and it is passed to the URL box as it is.
+            this.ubUrl.InitializeByBusinessObject(vocEntry);
 
             if (this.data == null)
             {
+                this.ClearAttributeFields();
                 base.DisplayData();
                 return;
             }
 
-            string objectName = "";
-
-            // Only for a VocabularyEntry are the heading text and the 32x32 icon replaced. For
-            // other objects the label keeps its earlier text, and the next line appends to it.
-            if (businessObject is VocabularyEntry)
-            {
-                this.lblObjectType.Text = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "VocabularyElement");
-                this.imgType.Image = TalbeViaResourceManager.Instance.GetImage("FormsGroup", "icon_vocabulary", new Size(32, 32));
-
-                objectName = (businessObject as VocabularyEntry).GetDisplayName();
-            }
-
-            // Appends the name in quotes; for an entry named Term the heading becomes the
-            // localized type text followed by "Term" in quotes. With no entry, two bare quotes are
-            // appended.
-            this.lblObjectType.Text += "\"" + objectName + "\"";
             this.txtCreationDate.Text = this.data.GetShortDateTimeString("CreateDateTime");
             this.txtCreated.Text = this.data.GetString("Creator");
             this.txtChangeDate.Text = this.data.GetShortDateTimeString("LastEditDateTime");
             this.txtChanged.Text = this.data.GetString("LastEditor");
-            // vocEntry is null when the object is not a VocabularyEntry, and it is passed to the
-            // URL box as it is.
-            VocabularyEntry vocEntry = businessObject as VocabularyEntry;
-            this.ubUrl.InitializeByBusinessObject(vocEntry);
             txtIdentifier.Text = data.GetLong("ID").ToString();   
             // The base is called only after every field has been filled.
             base.DisplayData();
+        }
+
+        /// <summary>
+        /// Sets the heading text and the icon from scratch for the displayed object.
+        /// </summary>
+        /// <param name="vocEntry">The displayed entry, or null for any other object.</param>
+        private void ShowHeading(VocabularyEntry vocEntry)
+        {
+            // The first call keeps what the controls hold, for objects that are not entries.
+            if (this.initialHeading == null)
+            {
+                this.initialHeading = this.lblObjectType.Text;
+                this.initialIcon = this.imgType.Image;
+            }
+
+            if (vocEntry == null)
+            {
+                this.lblObjectType.Text = this.initialHeading;
+                this.imgType.Image = this.initialIcon;
+                return;
+            }
+
+            // The localized type text is followed by the name of the entry in quotes.
+            string typeName = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "VocabularyElement");
+            this.lblObjectType.Text = typeName + "\"" + vocEntry.GetDisplayName() + "\"";
+            this.imgType.Image = TalbeViaResourceManager.Instance.GetImage("FormsGroup", "icon_vocabulary", new Size(32, 32));
+        }
+
+        /// <summary>
+        /// Blanks the fields that are filled from the attribute collection.
+        /// </summary>
+        private void ClearAttributeFields()
+        {
+            this.txtCreationDate.Text = "";
+            this.txtCreated.Text = "";
+            this.txtChangeDate.Text = "";
+            this.txtChanged.Text = "";
+            this.txtIdentifier.Text = "";
         }
 
         /// <summary>
